Login pictures taken with a phone or camera can appear sideways or upside down on the login screen. Such files often store the pixels as the sensor saw them and record the viewing orientation in a tag. The loaded picture ignores that tag and no longer carries it, so the screen cannot correct it either. A picture with an orientation tag should come back upright, mirrored variants included, with width and height matching what is seen. Pictures with no tag, or with an unusable one, must still load exactly as they do today.

TryLoadFile opens a picture as img and returns new Bitmap(img). The comment above that return explains why: GDI+ wants the stream open for as long as the image lives, and the copy releases the file. That purpose is sound and I want to keep it. The trouble is what the copy leaves behind. The constructor draws the source pixels into a fresh bitmap and does not bring the metadata along, and GDI+ does not act on the orientation tag by itself when it decodes or draws.

So the tag is neither applied nor passed on. Take a portrait photo stored as 4000 by 3000 pixels with orientation value 6, meaning it has to be turned a quarter clockwise for viewing. Under the present lines the caller receives a bitmap 4000 wide and 3000 high with the subject lying on its side. Nothing in that bitmap says it needs turning, so whatever displays it cannot repair it later. The right place to act is here, while img still has its properties.

I apply the rotation to img just before the copy is made. Turning the finished copy would give the same pixels, but then a failure in the rotation would leave an undisposed bitmap behind, whereas img already sits in a using block. Carrying the tag over to the copy instead would only move the work to every consumer. With the rotation in place, the 4000 by 3000 photo is turned to 3000 by 4000 first, and the copy takes those dimensions and shows the subject upright.

The tag has eight defined values, and I cover all of them and not just the common quarter turns. Value 3 is a half turn, 6 and 8 are the two quarter turns, and 2, 4, 5 and 7 are the mirrored counterparts. RotateFlipType can express each one in a single operation. The rotation is done before the flip, so value 5, which swaps rows and columns, is Rotate90FlipX, and value 7 is Rotate270FlipX. Value 1 means already upright and falls to the default along with any number outside the range.

The file's opening comment says that TryLoadFile turns every failure into null, and that contract makes the reading of the tag delicate. If a damaged tag threw straight into the existing catch, a picture that loads today would vanish because of a piece of metadata. I therefore give the tag lookup its own catch, in the same bare style the file uses, and let it answer that no turn is needed. A tag whose value is too short for a 16-bit number ends there as well, since BitConverter refuses it.

Most decorative images probably have no such tag at all. GetPropertyItem throws when the property is missing, so I look for the id in PropertyIdList first and avoid raising an exception for the ordinary case. For an 800 by 600 PNG without the tag, the lookup gives RotateNoneFlipNone, RotateFlip is not called, and the result is the same 800 by 600 copy as now.

A caller will notice one thing only: tagged pictures come back turned, and for values 5 to 8 their width and height are swapped. Any login layout that has been tuned around a sideways photo would look different, but that is the correction being asked for. The method signatures stay as they are and the result is still a detached Bitmap. The opening comment describes what the caller gets, so it should mention the upright orientation too.

A test should use a small asymmetric image, with a distinct colour in each corner, saved once for every tag value from 1 to 8, and check both the dimensions and the corner colours. Corners matter because a size check alone cannot tell 6 from 8 or 5 from 7. Further cases should pin an untagged image, a value such as 9 and a truncated tag, all of which must load unturned. One JPEG with big-endian metadata is also worthwhile, because I rely on GDI+ handing the value over in machine byte order.

@@ -3,7 +3,8 @@
  * a list of candidate file names is probed under an Assets/Login folder next to the executable,
  * then under the same folder next to the local database file. TryLoadFile turns every failure into
  * null, so the caller gets either a Bitmap detached from its file or null when nothing usable
- * exists.
+ * exists. A picture that carries an orientation tag, as camera photos often do, comes back turned
+ * upright.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class LoginDecorImageResolver
     {
+        // EXIF/TIFF tag that says how the stored pixels have to be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>Ayarlardaki özel yol → sektöre göre png/jpg.</summary>
         public static Image TryLoadCurrent()
         {
@@ -75,6 +79,35 @@
             return null;
         }
 
+        // Maps the orientation tag to the turn that makes the picture upright. A missing, unknown or
+        // unreadable tag leaves the picture as stored, so it never costs the image itself.
+        private static RotateFlipType GetUprightRotateFlip(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                switch (BitConverter.ToUInt16(img.GetPropertyItem(OrientationPropertyId).Value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static Image TryLoadFile(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -90,6 +123,14 @@
                     // Copying into a new Bitmap detaches the image from the stream, which GDI+
                     // otherwise needs open for the image's lifetime. The file handle is released
                     // when the using blocks end.
+                    // The copy takes over the pixels only, so the orientation tag is applied to the
+                    // source first.
+                    var rotateFlip = GetUprightRotateFlip(img);
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        img.RotateFlip(rotateFlip);
+                    }
+
                     return new Bitmap(img);
                 }
             }
